The title screen ignores the Android back key. With the high-score or credit window open, the only way back is the on-screen home button. On the bare title, back does nothing, although players expect it to leave the app.

Back should work like this:
- With a window fully open, back returns to the title exactly as the home button does.
- On the plain title, back quits the application.
- Once start has been pressed, back is ignored.
- While a window is still fading in, back is also ignored, so the title is never restored over a fade that is still running.

The title screen has three ways out of its resting state. Start schedules the scene switch and sets isScroll, which is never cleared. The high-score button calls DisableButtons and InvisibleTitle and sets isHighScoreClicked. The credit button does the same and sets isCreditClicked. Neither window button opens its window directly. ShowHighScoreWindow and ShowCreditWindow do that, and they act only when their flag is set. HomeClicked is the single way back: it re-enables the buttons, reactivates the title and the light background, resets the title colour to full alpha, and deactivates whichever window its flag names.

Nothing in Update looks at input. It only starts the scene load if none exists. On Android, Unity reports the hardware back key as KeyCode.Escape, so the key currently does nothing anywhere on this screen. The game ships through Google Play, since sign-in and the leaderboard go through the GPGTool component. On that platform a back key that neither closes the open panel nor leaves the app feels broken.

To handle back, the controller has to know which of four situations it is in:
- nothing chosen, on the plain title;
- start pressed;
- a window chosen but not yet shown;
- a window chosen and open.

The two booleans can describe this, but poorly. They are mutually exclusive in practice, because DisableButtons switches off the UIButton on all three buttons, so a second window can't be chosen before home is pressed. Still, nothing in their shape says so. Every place that asks "which window?" must test both flags, and HomeClicked already repeats the same three-line close sequence twice. I'll replace them with one private enum value, chosenWindow, with the states None, HighScore and Credit. I'll also add a small helper, WindowObject, that maps a state to the window GameObject under topUiRoot. The back handler then reduces to one lookup, and HomeClicked closes the chosen window in a single branch.

I considered a simpler route: leave the flags alone and write the back handler as two if-blocks mirroring HomeClicked. That would add a third copy of the "which flag is set" logic, plus a fourth place that spells out the window paths. Folding the flags into one value removes the duplication the back key would otherwise make worse. The flags are private, so nothing outside depends on them. The public entry points the UI is probably wired to keep their names and signatures: StartClicked, HighScoreClicked, ShowHighScoreWindow, HomeClicked, CreditClicked, ShowCreditWindow, ShareClicked, LeaderBoardClicked and DisableTitleAll. A scene builder elsewhere only adds the component and assigns bgScroller, topUiRoot and gameUI, and that keeps working unchanged.

The back behaviour itself lives in a private BackPressed, called from Update when Input.GetKeyDown(KeyCode.Escape) fires. Update already runs every frame, so it is the natural place. GetKeyDown is true for exactly one frame per press, so holding the key does not repeat the action.

BackPressed first checks isScroll. Once start has been pressed, the two-second Invoke of RunRoiScene is pending, the buttons are disabled and the background is scrolling. Quitting or navigating then would fight the scene switch, so back is ignored. Next, if chosenWindow is None, the player is on the bare title, and back calls Application.Quit, which is the usual meaning of back on a root screen.

If a window is chosen, I check whether its GameObject is actually active before calling HomeClicked. ShowHighScoreWindow and ShowCreditWindow are probably invoked when the title's fade finishes, which is why the flags exist in the first place. While that fade runs, the window is chosen but still inactive. If back went home at that moment, HomeClicked would set the title alpha back to 1. The TweenAlpha that InvisibleTitle enabled would probably keep running and fade it out again, and the same goes for the buttons' tweens. Waiting for activeSelf avoids that and matches what the home button allows, since that button sits inside the window and can only be pressed once the window is shown. When the fade later ends, ShowHighScoreWindow still checks chosenWindow, so a window the player backed out of can't reappear.

HomeClicked closes the chosen window through WindowObject and resets chosenWindow to None, replacing the two flag checks. For every reachable sequence this behaves as before: at most one window was ever flagged, and it is the one deactivated. The one theoretical difference is the unreachable case where both flags were set together. There the enum keeps only the last choice and closes only that window. Since the buttons are disabled once either window is chosen, I accept that. Calling HomeClicked while chosenWindow is None changes nothing beyond what it did before: it restores the title and buttons and closes no window, exactly as when both flags were false.

HighScoreClicked and CreditClicked now set chosenWindow instead of their flag. The comment in HighScoreClicked that refers to "the flag above" no longer fits, so it changes to describe the chosen window. The header comment also described a flag and said nothing about back, so it is updated to describe the chosen window and the back behaviour.

Here are the concrete cases, current code versus new code:
- High-score window open, player presses back. Today nothing happens. With the change, BackPressed sees isScroll false, chosenWindow HighScore and the HighScoreWindow object active, so it calls HomeClicked. The three buttons get alpha 1.0 and their UIButton enabled, the title colour becomes (1, 1, 1, 1), the window is deactivated and chosenWindow returns to None.
- Bare title, no button pressed, player presses back. Today nothing happens. With the change, Application.Quit is called.
- Player presses start, then back about one second later. Both versions ignore it: isScroll is true, and RunRoiScene still fires at the two-second mark.
- Player presses back while the credit window's fade is still running. chosenWindow is Credit, but CreditWindow is inactive, so nothing happens. A second press after the window opens goes home.

One platform note: in the editor, Application.Quit does nothing, so the quit branch can only be exercised in a build. In a desktop build, Escape on the bare title now quits, which seems acceptable for this game's title screen.

A play-mode test should pin down these transitions:
- Pressing the high-score button sets the chosen window, and ShowHighScoreWindow then activates HighScoreWindow.
- A back press before ShowHighScoreWindow leaves the window inactive and the buttons disabled.
- A back press after it deactivates the window and re-enables the buttons.
- A later ShowHighScoreWindow call after going home does not reopen the window.
- The same sequence holds for the credit window.
- After StartClicked, back changes neither the button state nor the pending activation.
- The quit branch is easiest to check by confirming that BackPressed reaches it only when chosenWindow is None and isScroll is false.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. It starts loading the game scene in the background but holds back its
  * activation. Start tries a sign-in, scrolls the background for two seconds and then lets the
- * loaded scene activate. The high-score and credit buttons fade the title and buttons and set a
- * flag that ShowHighScoreWindow and ShowCreditWindow check before opening their window.
- * HomeClicked restores the title and buttons and closes whichever window was open.
+ * loaded scene activate. The high-score and credit buttons fade the title and buttons and record
+ * which window was chosen; ShowHighScoreWindow and ShowCreditWindow open only the chosen one.
+ * HomeClicked restores the title and buttons and closes that window. The back key (Escape) does
+ * the same once the chosen window is open, quits the application from the bare title, and is
+ * ignored after start has been pressed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,8 +23,17 @@
 	private AsyncOperation async;
 
 	private bool isScroll;
-	private bool isHighScoreClicked = false;
-	private bool isCreditClicked = false;
+	// Which window the high-score or credit button has chosen. ShowHighScoreWindow and
+	// ShowCreditWindow open a window only when it is the chosen one; HomeClicked and the back
+	// key close it and return to None.
+	private TitleWindow chosenWindow = TitleWindow.None;
+	
+	private enum TitleWindow {
+		None,
+		HighScore,
+		Credit
+	}
+	
 	private bool isLoginSuccess = false;
 	private GPGTool gpg;
 	private SocialShare socialShare;
@@ -52,6 +63,11 @@
 		// Starts loading here if no load has been started yet.
 		if (async == null) {
 			async = Application.LoadLevelAsync ("main_roi");
+		}
+		
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
 		}
 	}
 	
@@ -82,9 +98,9 @@
 	public void HighScoreClicked () {
 		DisableButtons ();
 		InvisibleTitle ();
-		isHighScoreClicked = true;
+		chosenWindow = TitleWindow.HighScore;
 		// Fills the window from saved prefs, with the score defaulting to 0 and the level to 1,
-		// but does not open it; ShowHighScoreWindow opens it only after the flag above is set.
+		// but does not open it; ShowHighScoreWindow opens it only while it is the chosen window.
 		topUiRoot.transform.FindChild ("HighScoreWindow/HighScoreText").GetComponent<UILabel> ().text
 			= PlayerPrefs.GetInt ("highscore", 0).ToString (); 
 		// SetLevel only stores the level; UILevelProgressBar reads it in its Start, which runs
@@ -93,8 +109,8 @@
 	}
 	
 	public void ShowHighScoreWindow () {
-		if (isHighScoreClicked) {
-			topUiRoot.transform.FindChild ("HighScoreWindow").gameObject.SetActive (true);
+		if (chosenWindow == TitleWindow.HighScore) {
+			WindowObject (TitleWindow.HighScore).SetActive (true);
 		}
 	}
 	
@@ -104,25 +120,21 @@
 		// Alpha is set back to full after InvisibleTitle's fade.
 		gameUI.transform.FindChild ("Title").GetComponent<SpriteRenderer> ().color = new Color(1, 1 , 1, 1);
 		gameUI.transform.FindChild ("Background0_light").gameObject.SetActive(true);
-		if (isHighScoreClicked) {
-			topUiRoot.transform.FindChild ("HighScoreWindow").gameObject.SetActive (false);
-			isHighScoreClicked = false;
-		}
-		if (isCreditClicked) {
-			topUiRoot.transform.FindChild ("CreditWindow").gameObject.SetActive (false);
-			isCreditClicked = false;
+		if (chosenWindow != TitleWindow.None) {
+			WindowObject (chosenWindow).SetActive (false);
+			chosenWindow = TitleWindow.None;
 		}
 	}
 	
 	public void CreditClicked () {
 		DisableButtons ();
 		InvisibleTitle ();
-		isCreditClicked = true;
+		chosenWindow = TitleWindow.Credit;
 	}
 	
 	public void ShowCreditWindow () {
-		if (isCreditClicked) {
-			topUiRoot.transform.FindChild ("CreditWindow").gameObject.SetActive (true);
+		if (chosenWindow == TitleWindow.Credit) {
+			WindowObject (TitleWindow.Credit).SetActive (true);
 		}
 	}
 	
@@ -147,6 +159,37 @@
 	public void DisableTitleAll () {
 		gameUI.transform.FindChild ("Title").gameObject.SetActive(false);
 		gameUI.transform.FindChild ("Background0_light").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Back goes home from an open high-score or credit window and quits from the bare title.
+	/// It does nothing once start has been pressed or while a chosen window is still fading in.
+	/// </summary>
+	private void BackPressed () {
+		// The scene switch is already scheduled and the title is on its way out.
+		if (isScroll) {
+			return;
+		}
+		if (chosenWindow == TitleWindow.None) {
+			Application.Quit ();
+			return;
+		}
+		// The window opens only when the fade ends. Going home before that would leave the title
+		// and button fades running over the restored title, so back waits for the window.
+		if (WindowObject (chosenWindow).activeSelf) {
+			HomeClicked ();
+		}
+	}
+	
+	private GameObject WindowObject (TitleWindow window) {
+		switch (window) {
+		case TitleWindow.HighScore:
+			return topUiRoot.transform.FindChild ("HighScoreWindow").gameObject;
+		case TitleWindow.Credit:
+			return topUiRoot.transform.FindChild ("CreditWindow").gameObject;
+		default:
+			return null;
+		}
 	}
 	
 	private void InvisibleTitle () {
